On the connection settings page, the upload and download limits are only written to the profile when the user saves. Once someone has changed a value or flipped a limit switch, there is no way to get back to what is stored. The only option is to leave the page and come back, which probably reloads the values. Users need a way to discard their unsaved edits on the page itself. It should be available only when the page actually differs from what a save would leave in the profile, so that it never looks like there is something to undo when there isn't.

Today `OnOpen` copies `UploadLimit` and `DownloadLimit` from `_settingsService` into the view model. It derives `IsUploadLimited` and `IsDownloadLimited` from whether each value is above zero. From then on the page holds its own copy. `SaveSettings` writes the copy back, turning a switched-off limit into 0.

That split is deliberate: nothing reaches the profile until the user saves. The consequence is that edits pile up in the view model with no way back. The view model exposes a single command, `SaveCommand`. The only other code that touches the profile values is `OnOpen`, which runs when the page opens. Undoing a typo means leaving the page and reopening it.

The loading logic in `OnOpen` is already exactly what a revert needs. I move those four assignments into a private `LoadSettings` method. `OnOpen` keeps calling `base.OnOpen()` first and then `LoadSettings()`, so opening behaves as it does now. A new `RevertCommand` runs the same `LoadSettings` method. This keeps one definition of "show what the profile holds", instead of a second copy of the assignments that could drift from the first.

An alternative would be to snapshot the four values on open and restore the snapshot. I prefer re-reading `_settingsService`. After a save the profile holds the new values, so revert should go back to those, not to whatever was there when the page opened. A snapshot would have to be refreshed on every save; reading the service needs no extra state.

The command should only be enabled when there is something to discard. The question is what counts as a change. Comparing the four raw properties against a derived state would be wrong. With `IsUploadLimited` off, the number in `UploadLimit` is ignored by the save. Typing into a disabled field, or leaving a stale number there, changes nothing a save would write.

So I add two private properties, `EffectiveUploadLimit` and `EffectiveDownloadLimit`. Each returns the limit when its switch is on and 0 otherwise. `SaveSettings` switches to using them, which writes exactly the same values as its current conditional expressions. A private `HasUnsavedChanges` compares each effective value with the matching `_settingsService` value. Save and the change check can then never disagree about what "saved" means.

Two examples. Say the profile holds `UploadLimit` 200 and `DownloadLimit` 0. On open, the upload switch is on with 200 and the download switch is off with 0. If the user changes upload to 350, the effective upload is 350 against a stored 200, so `HasUnsavedChanges` is true. Revert puts back 200 with the switch still on. In the second case the user instead switches download on but leaves the value at 0. The effective download is 0, the stored value is 0, and a save would write 0 anyway, so the command stays disabled. That matches the class comment that 0 means no limit.

`RelayCommand` from the WPF flavour of the MVVM Light command namespace hooks into the WPF command manager. Its enabled state should therefore refresh on input without my raising anything, and I pass `HasUnsavedChanges` as the can-execute delegate. `Execute` on that command checks can-execute first, so invoking revert with nothing to discard does nothing. `SaveCommand` keeps its constructor without a can-execute check. Existing code that resolves the view model and executes save gets the same behaviour as today. `ConnectionSettings` on the parent settings view model is unaffected, since no public member is renamed.

The new members follow the file's style: a lazily created command field next to `_saveCommand`, the same `LazyInit` pattern, and get-blocks rather than expression bodies. The class summary gains a sentence about discarding edits. The summary on the new command states that it reloads from the profile and is enabled only while edits are pending.

A test should resolve the view model with a settings service holding known limits and open it. It should check that revert cannot execute, then change `UploadLimit` on an enabled limit and check that it can. After executing revert, the values should match the profile again. A second case should switch a limit on while leaving its value at 0 and confirm the command stays disabled. A third should save, then edit and revert, and confirm the view model returns to the newly saved values rather than the ones from opening.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Settings page for the transfer limits. The values are edited here and written to the
     /// profile only on save; a limit that is switched off is saved as 0, which means no limit.
+    /// Unsaved edits can be thrown away with the revert command, which reloads the saved values.
     /// </summary>
     internal class ConnectionSettingsVM : BaseViewModel
     {
@@ -17,6 +18,7 @@
         private int _uploadLimit;
         private int _downloadLimit;
         private ICommand _saveCommand;
+        private ICommand _revertCommand;
         private SettingsService _settingsService;
 
         [InjectionMethod]
@@ -60,9 +62,39 @@
             get { return LazyInit(ref _saveCommand, () => new RelayCommand(SaveSettings)); }
         }
 
+        /// <summary>
+        /// Discards the edits made since the page was opened or last saved and shows the
+        /// values stored in the profile again. Enabled only while there are unsaved edits.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return LazyInit(ref _revertCommand, () => new RelayCommand(LoadSettings, HasUnsavedChanges)); }
+        }
+
+        /// <summary>
+        /// The upload limit as it would be saved: 0 when the limit is switched off.
+        /// </summary>
+        private int EffectiveUploadLimit
+        {
+            get { return IsUploadLimited ? UploadLimit : 0; }
+        }
+
+        /// <summary>
+        /// The download limit as it would be saved: 0 when the limit is switched off.
+        /// </summary>
+        private int EffectiveDownloadLimit
+        {
+            get { return IsDownloadLimited ? DownloadLimit : 0; }
+        }
+
         protected override void OnOpen()
         {
             base.OnOpen();
+            LoadSettings();
+        }
+
+        private void LoadSettings()
+        {
             UploadLimit = _settingsService.UploadLimit;
             DownloadLimit = _settingsService.DownloadLimit;
             IsUploadLimited = UploadLimit > 0;
@@ -71,8 +103,14 @@
 
         private void SaveSettings()
         {
-            _settingsService.UploadLimit = IsUploadLimited ? UploadLimit : 0;
-            _settingsService.DownloadLimit = IsDownloadLimited ? DownloadLimit : 0;
+            _settingsService.UploadLimit = EffectiveUploadLimit;
+            _settingsService.DownloadLimit = EffectiveDownloadLimit;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return EffectiveUploadLimit != _settingsService.UploadLimit
+                || EffectiveDownloadLimit != _settingsService.DownloadLimit;
         }
     }
 }
